When the snake encounter begins, the music jumps straight to its quiet level, and near the end it jumps straight back to full. Both steps are audible as cuts in a sequence that is otherwise animated. The music should glide down and back up over a short time that can be adjusted on the component, with zero keeping today's instant change. By default the turn should end when it does now; a longer fade may hold it until the music is back. Tearing the encounter down halfway should also return lowered music to full, because today it stays quiet.

GrabPlayer calls AudioController.SetCategoryVolume with "Music" and 0.2f, and FallDownAfterSnakeEat later calls it with 1f. Each is a single assignment, so the level changes by 0.8 in one step. Nothing between the two values is ever played, and that is the whole cause of the cut. The rest of the encounter is a timed sequence, so the two hard steps stand out.

There is a second gap in the same pair of calls. The restore sits in a coroutine, and the comment in Destroy says that coroutines running on this component stop with it. If Destroy comes after GrabPlayer but before that late line, nothing here sets the volume back and the music stays at 0.2. A fade makes this more pressing, since the level can then be caught at any point on the way, so I want to settle both together.

I want one coroutine, FadeMusic, that takes a target and moves the volume there linearly over musicFadeTime seconds. It starts from the level this component last set, kept in musicVolume, not from a fixed end point. That matters when a fade up begins before a long fade down has finished: the music turns round where it is and does not jump first. All writes go through SetMusicVolume, so the remembered level and the one handed to AudioController cannot drift apart.

The alternative is to put the fade inside the chain and have GrabPlayer wait for it before starting WaitForGrabe. That would delay the camera and the snake for the sake of the sound, which nobody needs. Running it beside the chain leaves the opening of the encounter where it is: GrabPlayer starts the fade and then starts WaitForGrabe in the same call, as it does now. It also keeps the sound concern out of the stages.

Two fades must never run at once, because they would write competing values every frame. StartMusicFade therefore stops any running FadeMusic before starting another. I start it by name, since stopping by name only works for a coroutine that was started that way. It also lets me pass the target as the single argument, which is why the duration is a field and not a parameter.

Take a frame time of 0.02 s and the default fade of 0.4 s. Today GrabPlayer puts the music at 0.2 immediately. With the fade, each frame advances by 0.05, so the first step gives 0.96, the tenth about 0.6, and roughly the twentieth arrives at 0.2. On the way back the same steps run from 0.2 through 0.24 up to 1. After the loop the exact target is written once more, so rounding in the interpolation cannot leave the music a hair below full.

The end of the turn needs care. At present the volume goes to 1, the coroutine waits 0.5 s and AfterSnakeOrLadder runs. I keep that half second as the minimum and choose 0.4 s as the default so that the fade fits inside it; the turn then ends on the same schedule. If someone sets 2 s, the wait becomes 2 s, because whoever handles the end of the turn may well remove this component, and that would cut the fade short. The wait is simply the larger of the two numbers.

A duration of zero, or a negative one, has to mean an instant change and not a division by zero. The loop condition checks the duration first, so in that case the body never runs and the target is written straight away. StartCoroutine runs a coroutine up to its first yield before it returns, so the volume is already at 0.2 when GrabPlayer goes on to start WaitForGrabe. That is the present behaviour, available to anyone who prefers it.

In Destroy I stop the fade and then restore full volume, but only if this component has left the music below full. Stopping comes first because removal only happens at the end of the frame, so a fade still running could otherwise write a lower value after the restore. The condition matters too: a component that never grabbed anyone, or that has finished its encounter, must not touch the music on its way out. For example, a teardown at 0.6 halfway through the fade sets 1, whereas one after a completed encounter makes no audio call at all.

One assumption deserves stating. The first fade begins from 1, since that is the level the existing code restores and so treats as normal. If some settings screen holds the music category at another level, the first step would move it close to 1 before bringing it down. The present code already overrides such a setting at the end of the encounter, so the conflict is not new, but it should be checked against whatever else sets that category.

SnakeController picks this behaviour by type through SetSnakeBehaviour<BoySnake>, so the component is probably added at run time and the field's initial value is what most encounters will use. That is another reason for the default to keep the turn's timing. The signatures of GrabPlayer and Destroy stay as they are, so that call and the ISnake side need no change.

A play mode test should record the levels sent for "Music". It should pin that they fall without rising from 1 to exactly 0.2, later climb without falling to exactly 1, and reach 1 before the turn-over event with the default duration. Further cases should cover a zero duration giving a single direct write each way, a duration above half a second delaying the end of the turn until the fade is through, and a teardown in the middle of the fade leaving the music at 1. One last case should destroy an unused component and expect no volume call.

@@ -1,6 +1,8 @@
 /*
  * Plays a snake encounter in which the current player is carried from one stair's door to another.
- * GrabPlayer lowers the music and starts a chain of coroutines, each starting the next.
+ * GrabPlayer begins to fade the music down and starts a chain of coroutines, each starting the
+ * next. The fade runs beside that chain, and Destroy puts the music back to full volume if the
+ * encounter is cut short while it is lowered.
  * WaitForGrabe binds the setup object to AnimationController, CameraDoorAnimation reveals it, and
  * OpenDoorWithSnake opens the stair's door. SnakeAnimation then waits for SankeAnimationControl to
  * report the player eaten, and FallDownAfterSnakeEat moves the camera to snlTargetPosition, throws
@@ -17,6 +19,17 @@
     /// whatever it already held.
     /// </summary>
     public FatManTemplate template;
+    /// <summary>
+    /// Seconds the music takes to fade down when the player is grabbed and to fade back up before
+    /// the turn ends. Zero or less changes the volume at once. The turn ends 0.5 s after the fade
+    /// up begins, so only a longer fade than that delays it.
+    /// </summary>
+    public float musicFadeTime = 0.4f;
+    private const float fullMusicVolume = 1f;
+    private const float loweredMusicVolume = 0.2f;
+    // The level this component last gave the music. Each fade starts from it, so a fade that
+    // interrupts another one carries on without a jump.
+    private float musicVolume = fullMusicVolume;
     private GameObject fatManGrabParticles;
 
 	public BoySnake() {
@@ -47,14 +60,22 @@
 
     public void GrabPlayer()
     {
-        // Music is dropped to 0.2 here and raised back to 1 only near the end of
-        // FallDownAfterSnakeEat.
-        AudioController.SetCategoryVolume("Music", 0.2f);
+        // Music starts fading to 0.2 here, without holding up the chain, and is raised back to 1
+        // only near the end of FallDownAfterSnakeEat, or by Destroy.
+        StartMusicFade(loweredMusicVolume);
         StartCoroutine(WaitForGrabe());
     }
 
     public void Destroy()
     {
+        // The fade is stopped first, since it could still write a lower volume before the
+        // component is really gone. Music this component has not lowered is left alone.
+        StopCoroutine("FadeMusic");
+        if (musicVolume < fullMusicVolume)
+        {
+            SetMusicVolume(fullMusicVolume);
+        }
+
         // The one-argument Destroy calls resolve to UnityEngine.Object.Destroy, because this
         // parameterless method cannot take an argument. Removal happens at the end of the frame,
         // and coroutines running on this component stop with it.
@@ -90,6 +111,41 @@
     void AfterSnakeOrLadder()
     {
         PlayerControl.RaiseTurnOver();
+    }
+
+    void SetMusicVolume(float volume)
+    {
+        musicVolume = volume;
+        AudioController.SetCategoryVolume("Music", volume);
+    }
+
+    void StartMusicFade(float targetVolume)
+    {
+        // Started by name so that it can be stopped by name; two fades at once would overwrite
+        // each other's volume every frame.
+        StopCoroutine("FadeMusic");
+        StartCoroutine("FadeMusic", targetVolume);
+    }
+
+    /// <summary>
+    /// Moves the music linearly from its current level to targetVolume over musicFadeTime seconds.
+    /// The target is set once more after the loop, which makes the final level exact and covers a
+    /// musicFadeTime of zero or less.
+    /// </summary>
+    IEnumerator FadeMusic(float targetVolume)
+    {
+        float i = 0.0f;
+        float fromVolume = musicVolume;
+
+        while (musicFadeTime > 0.0f && i < 1.0f)
+        {
+            i += Time.deltaTime / musicFadeTime;
+            SetMusicVolume(Mathf.Lerp(fromVolume, targetVolume, i));
+
+            yield return 0;
+        }
+
+        SetMusicVolume(targetVolume);
     }
 
     void SnakeEntry()
@@ -227,9 +283,11 @@
         int plyr1 = GameManager.Instance.currentPlayer.playerId;
         AnimationController.RaiseOnChangeCharcterState(plyr1, PlayerAnimator.AnimatorState.idle);
 
-        // Restores the music volume lowered in GrabPlayer before the turn ends.
-        AudioController.SetCategoryVolume("Music", 1f);
-        yield return new WaitForSeconds(0.5f);
+        // Fades the music lowered in GrabPlayer back up before the turn ends. The wait is
+        // stretched for a fade longer than half a second, so the turn does not end in the middle
+        // of it.
+        StartMusicFade(fullMusicVolume);
+        yield return new WaitForSeconds(Mathf.Max(0.5f, musicFadeTime));
 
         AfterSnakeOrLadder();
     }
